Navigation does not always start when a driver asks for it. If the app was closed after an earlier job and a new job is waiting for it to open, that job is reported as "Route already computed" and nothing is routed. The same happens when a driver asks again for a job whose route was canceled or finished, or whose destination has since changed on the same job object. A job should count as routed only while its current destination really has a requested route. Jobs with empty coordinates should no longer be logged as already computed.

The trouble starts with Task, which carries two meanings. Its own summary says it is the job last routed or waiting for the app to start. StartNavigation writes it when the app is not running, purely so the job can be picked up later. CallRouting writes it when a route is really being requested. The duplicate check in CallRouting then reads Task as though only the second meaning existed.

That check starts a route when the coordinates are non-zero and at least one thing differs: the session id, the presence of Task, one of the coordinates, or the JobId. If none differs, it logs "Route already computed." and refreshes the widget. So a waiting job, compared with itself, looks exactly like a routed one. The only thing that can save it is the session id.

Take session S. Job 7 at longitude 8.4, latitude 49.0 is routed, so _lastSdkSessionId becomes S. The app ends and Task becomes null. Now StartNavigation gets job 8 at 8.6, 49.5 while the app is not running, and Task becomes job 8. When CallRouting then receives job 8, both session ids are S and every comparison with Task is equal. It says the route is computed, although the SDK has never been asked for job 8.

On the first job of a connection this stays hidden, because _lastSdkSessionId is still Guid.Empty or the id of an earlier session and differs from S. It also stays hidden if the service reconnects whenever the app closes. Whether the SDK always does that still has to be checked, but the duplicate check should not depend on it.

The second gap is in the events. For 1101 and 1103, route canceled and route finished, OnEvent only writes a log line. Task and the session id stay as they were, so job 7 requested again after a cancel is still treated as computed. The driver has no route, and asking for the same job once more does not bring it back until something else changes.

The third gap comes from comparing with a reference. Task holds the Job object itself, so if that object gets a new destination and is passed in again, its coordinates are compared with themselves. With job 7 moved from 8.4 to 8.5 in place, the present condition sees 8.5 against 8.5 and skips the route. I have not established that jobs are updated in place elsewhere, but nothing in this check protects against it.

All three share one cause: there is no record of what was actually requested. I want a small private RequestedRoute that holds the session id, the job id as text and the two coordinates, copied at the moment of the request. Task keeps its present role for the widget and for the waiting job. The duplicate check asks the record instead of Task.

A smaller option is to reset _lastSdkSessionId to Guid.Empty in the events and in the waiting branch. That would cure the first two gaps, but it makes a session id mean "no route", which is hard to read, and it leaves the reference comparison alone. Keeping a second Job reference has that same weakness. Copying the values covers every case with one idea, and _lastSdkSessionId is no longer needed because the record carries its own session.

With the record in place, the job 8 example goes differently. The end of the app clears _requestedRoute, and the waiting branch clears it as well. When CallRouting receives job 8 there is no record, so it stores one for S, 8, 8.6, 49.5 and calls ApiNavigation.StartNavigation. A second call for job 8 with the same values matches the record and goes to the "already computed" branch, so the protection against duplicate work remains. The moved job 7 compares 8.5 with the stored 8.4 and is routed.

I clear the record in the waiting branch even though the app-ended event does so too. If the app is killed and event 1100 never arrives, the old record would otherwise survive, and asking for the same job again would be skipped. At that point IsAppRunning has already said there is no app, so no route can be active. The failure path in CallRouting also has to clear the record, since it is stored before the SDK call that may throw.

Task has a public setter, and today a null Task always forces a new route. Other code may rely on that to make a job route again, so I keep the rule: without a Task, no request counts as already made. The container registers NavigationService under INavigationService, and none of its public members needs to change for this. One difference remains: if something outside sets Task to another job while a route is active, a request for the routed job is now recognised as a repeat.

Zero coordinates need their own branch. Today a job at 0, 49.0 fails the first part of the condition and falls into the else branch, which claims its route is computed. I keep the outcome, no routing and a widget refresh, but log that the destination coordinates are empty together with the job id. The test still treats either coordinate being zero as empty, and the waypoint is still created beforehand, so any exception from its constructor takes the same path as now.

One uncertainty is event order. If the SDK reports a cancel for the old route after a new one has been requested, that event clears the new record. A repeated request would then compute the route once more. That is wasted work rather than a missing route, so I accept it instead of guessing at SDK rules; it is worth watching on a device. Events may also arrive on another thread, probably, so the check reads the field once into a local before using it.

Tests should pin down the sequences rather than the record itself. After a routed job and event 1100, a second job started with the app closed must reach the SDK when CallRouting receives it. After 1101 and after 1103, the same job must be routed again. Two identical calls with no event between them must produce one SDK request. Changing a coordinate on the same Job object must produce a second one, and a zero coordinate must produce none. The static SDK calls would need some wrapper for this to run off a device.

@@ -5,8 +5,8 @@
  * StartNavigation choose between SDK routing and a plain URI intent. Task holds the job being
  * routed; when the Cyradex app is not yet running, it is stored and handed to the sidebar on the
  * app-started event. CallRouting is reached from StartNavigation and from the sidebar's
- * CallRoutingEvent, and compares the job and session with the last routed ones to avoid computing
- * the same route twice.
+ * CallRoutingEvent, and compares the job and session with the route last requested, which is kept
+ * apart from Task and forgotten when that route ends, to avoid computing the same route twice.
  */
 using System;
 using System.Reflection;
@@ -43,12 +43,17 @@
         private bool _isConnected;
 
         /// <summary>
-        /// Both ids start as Guid.Empty. _sdkSessionId is renewed on each connection and
-        /// _lastSdkSessionId copies it when routing starts, so after a reconnect the next
-        /// CallRouting computes the route again.
-        /// </summary>
-        private Guid _lastSdkSessionId;
+        /// Starts as Guid.Empty and is renewed on each connection. A requested route carries the
+        /// id it was requested under, so after a reconnect the next CallRouting computes the
+        /// route again.
+        /// </summary>
         private Guid _sdkSessionId;
+
+        /// <summary>
+        /// The route last requested from the SDK, or null when none is known to be active. It is
+        /// separate from Task, which may also hold a job that is still waiting for the app.
+        /// </summary>
+        private RequestedRoute _requestedRoute;
 
         /// <summary>
         /// The job last routed or waiting for the app to start; it is cleared when the app ends or
@@ -87,8 +92,9 @@
                     break;
 
                 case 1100: // application ended
-                    // Clearing Task makes the next CallRouting start a new route instead of
-                    // treating it as already computed.
+                    // Neither the route nor the job outlives the app, so the next CallRouting
+                    // starts a new route instead of treating it as already computed.
+                    this._requestedRoute = null;
                     this.Task = null;
                     this._log.Info("SDK Event: Cyradex application is not running now.");
                     break;
@@ -96,6 +102,9 @@
                 case 1101: // route canceled
                 case 1103: // route finished
                     this._log.Info("SDK Event: Route canceled or finished.");
+                    // Task stays for the widget, but its route is over: asking for the same job
+                    // again has to compute a new one.
+                    this._requestedRoute = null;
                     break;
 
                 case 1105: // route computed
@@ -200,6 +209,9 @@
                             // brought up; when it is running, the route is requested at once.
                             if (!Api.Instance.IsAppRunning)
                             {
+                                // No route survives without the app, even if its end was never
+                                // reported. The job only waits in Task; it is not routed yet.
+                                this._requestedRoute = null;
                                 this.Task = task;
                                 
                                 this.ShowInstance();
@@ -283,28 +295,25 @@
             {
                 var destinationPoint = new WayPoint(task.DestinationText, task.DestinationPointLongitude, task.DestinationPointLatitude);
 
-                // Routing starts only for non-zero coordinates and when something changed: a new
-                // SDK session, no current Task, other coordinates or another JobId. The null check
-                // on Task comes before its members are read, so short-circuit evaluation avoids a
-                // null dereference. The same job with the same coordinates in the same session
-                // reaches the else branch.
-                if (task.DestinationPointLongitude != 0 && task.DestinationPointLatitude != 0 &&
-                    (this._lastSdkSessionId != this._sdkSessionId || this.Task == null || 
-                     task.DestinationPointLongitude != this.Task.DestinationPointLongitude ||
-                     task.DestinationPointLatitude != this.Task.DestinationPointLatitude ||
-                     this.Task.JobId != task.JobId || this.Task == null))
-                {
-                    // Task and session are recorded before the call, so a repeat request for the
+                if (task.DestinationPointLongitude == 0 || task.DestinationPointLatitude == 0)
+                {
+                    // Without coordinates there is nothing to route; only the widget is refreshed.
+                    this._log.InfoFormat("CallSdkRouting - Destination coordinates are empty! TaskId {0}", task.JobId.ToString());
+                    this.UpdateNavigationWidget(task);
+                }
+                else if (this.IsRouteRequested(task))
+                {
+                    this._log.Info("CallSdkRouting - Route already computed.");
+                    this.UpdateNavigationWidget(task);
+                }
+                else
+                {
+                    // Job and route are recorded before the call, so a repeat request for the
                     // same job is treated as already computed.
                     this.Task = task;
-                    this._lastSdkSessionId = this._sdkSessionId;
+                    this._requestedRoute = new RequestedRoute(this._sdkSessionId, task);
 
                     ApiNavigation.StartNavigation(destinationPoint, 32, false, 0);
-                }
-                else
-                {
-                    this._log.Info("CallSdkRouting - Route already computed.");
-                    this.UpdateNavigationWidget(task);
                 }
             }
             catch (Exception exception)
@@ -313,7 +322,9 @@
                 // Cyradex app. If that dialog cannot be shown either, a generic toast is used
                 // instead.
                 this.RemoveAllNavigationWidgets();
-                // Clearing Task makes the next request for this job route again.
+                // With neither a route nor a job recorded, the next request for this job routes
+                // again.
+                this._requestedRoute = null;
                 this.Task = null;
 
                 // Known NavigationException codes become localized text; any other exception keeps
@@ -382,5 +393,45 @@
         }
 
         #endregion//IApiCallback
+
+        /// <summary>
+        /// Tells whether the SDK was already asked, in the current session, for a route to the
+        /// present destination of the job. Without a Task no request counts as made.
+        /// </summary>
+        private bool IsRouteRequested(Job task)
+        {
+            // Read once, because an SDK event can clear the field in the meantime.
+            RequestedRoute route = this._requestedRoute;
+
+            return this.Task != null && route != null && route.IsFor(this._sdkSessionId, task);
+        }
+
+        /// <summary>
+        /// What the SDK was last asked to route. The values are copied, because a job can get a
+        /// new destination while Task still refers to the same object.
+        /// </summary>
+        private sealed class RequestedRoute
+        {
+            private readonly Guid _sessionId;
+            private readonly string _jobId;
+            private readonly double _longitude;
+            private readonly double _latitude;
+
+            public RequestedRoute(Guid sessionId, Job job)
+            {
+                this._sessionId = sessionId;
+                this._jobId = job.JobId.ToString();
+                this._longitude = job.DestinationPointLongitude;
+                this._latitude = job.DestinationPointLatitude;
+            }
+
+            public bool IsFor(Guid sessionId, Job job)
+            {
+                return this._sessionId == sessionId &&
+                       this._jobId == job.JobId.ToString() &&
+                       this._longitude == job.DestinationPointLongitude &&
+                       this._latitude == job.DestinationPointLatitude;
+            }
+        }
     }
 }
